The juice cloud cannot be trusted. Clicking it aims several times at one order position when a juice has more than one ready order, so ready juice can be left behind and another order hit instead. It also stays on screen with nothing in it, and it lags behind claims made in the make-juice window.

One click should try every ready order exactly once. The cloud should appear only while something is ready and follow claims and order updates at once. If full storage stops part of a collection, the player should get the storage-full warning once.

The cloud has two halves that share one query. Once a second the loop in UpdateJuiceCloud activates the icon and replaces its items with the values from GetOrdersReadyInfo. On a click, OnClickJuiceCloud walks the same query and calls logic.ClaimOrder with the group's key as many times as the group's count. The key is the index of the first ready order of that juice. That is good enough to draw from, but it is a poor address for a claim.

The weakness is that grouping throws away the positions of every order after the first. Repeating the first index works only if a claimed order leaves the list and the next order of the same juice slides into exactly that slot. That holds when orders of one juice sit next to each other, and it can fail as soon as something else stands between them.

Take four orders: Apple ready, Orange ready, Grape still running, Orange ready. GetOrdersReadyInfo gives key 1 with count 2 for Orange, then key 0 with count 1 for Apple, so the present click calls ClaimOrder with 1, 1 and 0. If the list closes up after a claim, which it probably does, the second call lands on the running Grape. If it does not close up, the second call lands on the Orange just claimed. Either way the last Orange is never addressed as itself.

The click should therefore work from the indices of the ready orders and not from groups. For the same list the new code collects indices 0, 1 and 3, reverses them and calls ClaimOrder with 3, 1 and 0. Going from the end towards the start matters: removing an order can only move the ones behind it, and those have already been tried. The result is right whether or not the logic removes claimed orders, so I do not have to rest on that detail.

I considered remembering the order objects and looking up their current index before each claim. That would allow claiming the oldest first, but it depends on the logic keeping the same objects while it recalculates, which I would have to check. Descending indices need no such promise. The cost is that when storage runs out midway, the earlier orders are the ones left waiting. They stay ready and the next click tries them again.

The indices are copied into a list before the first claim, because a claim may change logic.Orders during the loop. A refused claim does not stop the loop, just as the present code ignores the returned value and carries on. The difference is that the refusal is now remembered.

That return value is also the only sign that a click achieved less than the player expected. After the loop, if any claim was refused and Storage.CountTotal has reached Storage.Capacity, the facade calls WarnStorageIsFull once, however many orders were refused. I tie it to capacity so that a refusal for another reason does not produce a misleading message. Whether the logic raises a warning of its own on a refused claim still has to be checked, since two messages for one click would be clumsy.

Visibility is the second fault. The loop calls SetActive( true ) on every pass without looking at what it found. With a single Apple order still running, the ready list is empty, yet the icon is active with an empty items list, and clicking it claims nothing. With the new refresh the same state hands over the empty list and then deactivates the icon. When the Apple finishes, the next pass activates the icon and gives it one item with a count of 1. The order of those steps is deliberate: the icon is active whenever a non-empty list reaches it, as it is today, in case the view starts work of its own on receiving items.

The third fault is lag. Only the loop touches the cloud, so after a claim in the window the cloud can advertise juice that is already gone for up to about a second. I move the drawing into one private method and call it from the loop, from UpdateOrders, after a successful claim in OnClaimOrder and after a cloud click. The loop stays, because an order that simply runs out of time announces itself nowhere in this code. UpdateOrders is the natural hook, as it already recalculates the orders and passes them to the window.

More callers mean more redraws, so the refresh remembers the sequence of ready juices it last drew and assigns items only when that sequence differs. This is a sufficient key, because the groups, their counts and their relative order all follow from the sequence of ready types. Apple, Orange, Apple always yields Orange once and then Apple twice. A click forgets the remembered sequence, so the cloud is redrawn even if every claim was refused, in case the view changes itself when pressed.

Calling the refresh from UpdateOrders brings two timing hazards. The logic may ask for an order update before Start has created the cloud, so a flag set right after the button listener is attached keeps the refresh away until then. A claim may also lead back into UpdateOrders in the middle of a collection, and drawing every intermediate state would be wasteful. A second flag holds the refresh during the loop and is released in a finally block, so an exception in the logic cannot leave the cloud frozen.

The rule for readiness, a timer that exists and has no seconds left, is written out in both queries at present. The click would need it a third time, so it moves into one lazy index query that the other two build on. Their public signatures and results stay the same: GetOrdersReadyAsResourceSequence still returns types in list order with duplicates, and GetOrdersReadyInfo still yields first index and count per juice, highest first index first. It also remains lazy, as its summary promises.

OnDestroy will also take the click listener off the cloud's button and clear the created flag. The cloud is probably parented with the other overhead icons and could outlive this component, and a late UpdateOrders call must not draw into it. I put this after the signal listeners so that the existing cleanup runs first, with null checks on the instance and its button. The outside entry points, OnJuicerTransfer for a transferred juicer and CityClickLocker for a click on the zone, have no part in this and keep their behaviour.

Tests should pin the sequence of ClaimOrder calls for the four-order example as 3, 1, 0, and for two adjacent Apples as 1, 0. They should check that no running order is ever passed, that the icon is inactive with no ready orders and active with one, and that a successful window claim updates the cloud without waiting for the next pass. With storage at capacity and two refusals, exactly one warning is expected, and with every claim accepted none. An UpdateMakeJuice call made before Start should leave the cloud untouched.

@@ -5,7 +5,8 @@
  * tree selection lives in selectedTree and changes only through SelectTree, which rebuilds
  * overhead icons and shows or hides the skip panel. A recipe drag stores currentRecipe in
  * OnDragBegin, and a drop later passes it to the logic in MakeJuice, which then clears it. Ready
- * orders are grouped by juice type to feed the cloud, which claims them all on click.
+ * orders are grouped by juice type to feed the cloud, which is visible only while some order is
+ * ready. A click on the cloud tries to claim every ready order once, from the last to the first.
  */
 #define PLATFORM_ANDROID
 using System;
@@ -124,10 +125,28 @@
         public GameStarted GameStarted { private get; set; }
 
         /// <summary>
-        /// Start creates the instance of this holder. UpdateJuiceCloud then refreshes it every
-        /// second, and OnClickJuiceCloud handles its button.
+        /// Start creates the instance of this holder. RefreshJuiceCloud then keeps it in step with
+        /// the ready orders, and OnClickJuiceCloud handles its button.
         /// </summary>
         [SerializeField] protected BarJuiceCloudView.Holder juiceCloudView = new BarJuiceCloudView.Holder();
+
+        /// <summary>
+        /// True from the moment Start has created the cloud until OnDestroy. Orders can be updated
+        /// outside that time, and RefreshJuiceCloud must not touch the cloud then.
+        /// </summary>
+        private bool juiceCloudCreated;
+
+        /// <summary>
+        /// True while a cloud click is claiming orders. RefreshJuiceCloud waits for the end of the
+        /// collection, so the steps in between are not drawn.
+        /// </summary>
+        private bool collectingFromCloud;
+
+        /// <summary>
+        /// The ready juices the cloud was last drawn from, in order list sequence. Null means that
+        /// the next refresh has to redraw the cloud in any case.
+        /// </summary>
+        private StorableType[] shownReadyJuices;
 
         /// <summary>
         /// OnDragBegin sets this from the dragged recipe index. MakeJuice reads it on drop and
@@ -242,6 +261,8 @@
             // moves of the cloud do not move the icon.
             juiceCloudView.icon.worldPositionProvider = new FixedWorldPositionProvider( JuiceCloud.instance.transform.position, true );
             juiceCloudView.instance.btn.onClick.AddListener( OnClickJuiceCloud );
+            // From here on RefreshJuiceCloud may draw into the cloud.
+            juiceCloudCreated = true;
 
             LevelUpSignal.AddListener( OnLevelUp );
 
@@ -318,6 +339,17 @@
             LevelUpSignal.RemoveListener( OnLevelUp );
             GameStarted.RemoveListener( OnGameStarted );
             StorageUpdatedSignal.RemoveListener( OnStorageUpdated );
+
+            // The cloud may outlive this component, so its button must not lead back here.
+            if ( juiceCloudCreated )
+            {
+                juiceCloudCreated = false;
+
+                if ( juiceCloudView.instance != null && juiceCloudView.instance.btn != null )
+                {
+                    juiceCloudView.instance.btn.onClick.RemoveListener( OnClickJuiceCloud );
+                }
+            }
         }
 
         private void OnGameStarted( bool status )
@@ -359,43 +391,126 @@
         }
 
         /// <summary>
-        /// Loops forever, so it stops only when Unity stops this component's coroutines. On each
-        /// pass it shows the icon and replaces the cloud's items with one StorageItemInfo per ready
-        /// juice type.
+        /// Loops forever, so it stops only when Unity stops this component's coroutines. Claims and
+        /// order updates refresh the cloud directly; this pass picks up the orders that become
+        /// ready just because their time has run out.
         /// </summary>
         public IEnumerator UpdateJuiceCloud()
         {
             while ( true )
             {
+                RefreshJuiceCloud();
+                yield return new WaitForSeconds( 1 );
+            }
+        }
+
+        /// <summary>
+        /// Shows the cloud with one StorageItemInfo per ready juice type, or hides it when no order
+        /// is ready. The items are replaced only when the ready juices differ from the ones drawn
+        /// last, so this is cheap to call after anything that may have changed the orders.
+        /// </summary>
+        private void RefreshJuiceCloud()
+        {
+            if ( !juiceCloudCreated || collectingFromCloud )
+            {
+                return;
+            }
+
+            StorableType[] readyJuices = GetOrdersReadyAsResourceSequence();
+            bool hasReadyJuices = readyJuices.Length > 0;
+
+            // The icon is activated before it gets new items, and hidden only after it got the
+            // empty list.
+            if ( hasReadyJuices )
+            {
                 juiceCloudView.icon.gameObject.SetActive( true );
+            }
+
+            // Groups, counts and their order all follow from this sequence, so comparing it is
+            // enough to know whether the items would change.
+            if ( shownReadyJuices == null || !shownReadyJuices.SequenceEqual( readyJuices ) )
+            {
                 juiceCloudView.instance.items = GetOrdersReadyInfo().Select( i => i.Value ).ToList();
-                yield return new WaitForSeconds( 1 );
-            }
-        }
-
-        /// <summary>
-        /// GetOrdersReadyInfo returns groups from the highest first index to the lowest. For each
-        /// group, ClaimOrder is called with that group's first index once per ready order of that
-        /// type.
+                shownReadyJuices = readyJuices;
+            }
+
+            if ( !hasReadyJuices )
+            {
+                juiceCloudView.icon.gameObject.SetActive( false );
+            }
+        }
+
+        /// <summary>
+        /// Collects everything that is ready at the moment of the click and redraws the cloud with
+        /// what is left. The storage-full warning is shown once per click, and only if an order was
+        /// refused while the storage has no room.
         /// </summary>
         public void OnClickJuiceCloud()
         {
-            foreach ( var item in GetOrdersReadyInfo() )
-            {
-                for ( int i = 0; i < item.Value.count; i++ )
-                {
-                    logic.ClaimOrder( item.Key );
-                }
-            }
+            bool allClaimed = ClaimReadyOrders();
+
+            // Forgetting the drawn juices forces a redraw even if every claim was refused.
+            shownReadyJuices = null;
+            RefreshJuiceCloud();
+
+            if ( !allClaimed && Storage.CountTotal >= Storage.Capacity )
+            {
+                playerProfileInteractionProvider.WarnStorageIsFull( true );
+            }
+        }
+
+        /// <summary>
+        /// Tries to claim each ready order once and returns false if the logic refused any of them.
+        /// The claims go from the highest index to the lowest, because a claimed order can only
+        /// shift the orders behind it. Example: with orders [Apple ready, Orange ready, Grape
+        /// running, Orange ready] the claimed indices are 3, 1 and 0.
+        /// </summary>
+        private bool ClaimReadyOrders()
+        {
+            // The list is a copy, since claiming may change logic.Orders during the loop.
+            List<int> readyIndices = GetReadyOrderIndices().ToList();
+            readyIndices.Reverse();
+
+            bool allClaimed = true;
+
+            collectingFromCloud = true;
+            try
+            {
+                foreach ( int index in readyIndices )
+                {
+                    if ( !logic.ClaimOrder( index ) )
+                    {
+                        allClaimed = false;
+                    }
+                }
+            }
+            finally
+            {
+                collectingFromCloud = false;
+            }
+
+            return allClaimed;
         }
 
         /// <summary>
         /// An order counts as ready when it has a timer and that timer has no seconds left. This
-        /// returns the types of ready orders in list order and keeps duplicates.
+        /// lazy query returns the indices of ready orders in logic.Orders, from the lowest to the
+        /// highest. What the cloud shows and what a click claims are both built on it.
+        /// </summary>
+        private IEnumerable<int> GetReadyOrderIndices()
+        {
+            return logic.Orders
+                .Select( ( o, i ) => new { Order = o, OrderIndex = i } )
+                .Where( oi => oi.Order.Time != null && oi.Order.Time.SecondsToFinish <= 0 )
+                .Select( oi => oi.OrderIndex );
+        }
+
+        /// <summary>
+        /// Returns the types of ready orders in list order and keeps duplicates.
         /// </summary>
         public StorableType[] GetOrdersReadyAsResourceSequence()
         {
-            return logic.Orders.Where( order => order.Time != null && order.Time.SecondsToFinish <= 0 ).Select( order => order.Type ).ToArray();
+            return GetReadyOrderIndices().Select( index => logic.Orders.ElementAt( index ).Type ).ToArray();
         }
 
         /// <summary>
@@ -406,11 +521,9 @@
         /// </summary>
         public IEnumerable<KeyValuePair<int, StorageItemInfo>> GetOrdersReadyInfo()
         {
-            return logic.Orders
-                .Select( ( o, i ) => new { Order = o, OrderIndex = i } )
-                .Where( oi => oi.Order.Time != null && oi.Order.Time.SecondsToFinish <= 0 )
-                .GroupBy( oi => oi.Order.Type )
-                .Select( g => new { ResType = g.Key, Count = g.Count(), OrderIndex = g.First().OrderIndex } )
+            return GetReadyOrderIndices()
+                .GroupBy( index => logic.Orders.ElementAt( index ).Type )
+                .Select( g => new { ResType = g.Key, Count = g.Count(), OrderIndex = g.First() } )
                 .OrderByDescending( r => r.OrderIndex )
                 .Select( r => new KeyValuePair<int, StorageItemInfo>( r.OrderIndex, new StorageItemInfo( r.ResType, r.Count ) ) );
         }
@@ -849,13 +962,14 @@
         }
 
         /// <summary>
-        /// Asks the logic to recalculate its orders and then hands the list to the window. The
-        /// window also calls this through UpdateOrdersCallback.
+        /// Asks the logic to recalculate its orders, hands the list to the window and brings the
+        /// juice cloud in line with it. The window also calls this through UpdateOrdersCallback.
         /// </summary>
         private void UpdateOrders()
         {
             logic.CalcOrders();
             gui.makeJuice.Orders = logic.Orders;
+            RefreshJuiceCloud();
         }
 
         /// <summary>
@@ -1132,13 +1246,15 @@
         }
 
         /// <summary>
-        /// The claim animation plays only when the logic accepts the claim.
+        /// The claim animation plays only when the logic accepts the claim. The juice cloud then
+        /// drops the claimed order at once, without waiting for its next pass.
         /// </summary>
         private void OnClaimOrder( int index )
         {
             if ( logic.ClaimOrder( index ) )
             {
                 gui.makeJuice.OnClaimJuice( index );
+                RefreshJuiceCloud();
             }
         }
 
